In the stock-count window, what a row shows and what confirming applies can differ. If saving a counted quantity fails, the row keeps the typed number and its difference, but the server still holds the old value. A negative count is accepted as typed. The save from the last box edited may still be running when the adjustment is confirmed. After a successful confirmation, the window still looks like a draft: the boxes stay editable and the confirm button stays active. Confirming must apply exactly the quantities the rows show, and the window must then show the confirmed state.

OpenAsync builds one row per item with a MoneyBox for the counted quantity. When the box loses focus, an async lambda parses the text with ParseMoney. It calls Update(v) to recolour and rewrite the difference, then awaits Api.UpdateStockCheckItemAsync. An ApiException only produces an error dialog. The comment above the handler admits it: if the API rejects the value, the row still shows what was typed. That is the core weakness. The window is the user's only view of what will be applied, and after a rejected save it shows a number that does not match what the server will use on confirm.

Take an item with SystemQty 10 and no ActualQty. The box starts at 10 and the difference is 0. The user types 7 and the save is rejected. Today the difference reads -3 in the danger colour, while the server still holds nothing or 10. Confirming then adjusts by the stored value, not by the 7 on screen. With the fix, the rejected save puts the box back to the text it last showed for an accepted value, and Update(saved) makes the difference read 0 again. The error dialog still explains why. Screen and server agree.

To make that possible, each row has to remember what the server last accepted. I keep two captured locals per row. saved starts as item.ActualQty ?? item.SystemQty, the same fallback the box and the first Update already use. savedText is the box's own initial text. I store the text instead of reformatting a number because the formatting that MoneyBox applies lives elsewhere. Copying the box's own text back is the only way to restore exactly what it showed without guessing at a formatter. On success both locals move forward to the new value and the text that produced it. The initial Update call switches to Update(saved), which is the same expression under a name the save path also uses.

Knowing the last accepted value also lets the handler skip saves that change nothing. Today, tabbing through a row without editing it still calls UpdateStockCheckItemAsync with the displayed value. For an item that was never counted, that quietly records SystemQty as the actual count just because the box had focus. When the parsed value equals saved, the handler now returns without calling the API. The server's handling of an uncounted item then stays whatever it already is, probably treating it as matching the system quantity.

Negative counts are a stock-count rule, not a general input rule, so the check belongs here. A physical count below zero makes no sense, and the confirm step would turn it into an adjustment larger than the stock on hand. A negative value reverts the row and shows "Số lượng thực tế không được âm." before any API call. saved can never be negative, because it starts from quantities the server produced and only moves on accepted values. So the unchanged check cannot hide a negative entry.

The second weakness is timing. The LostFocus handler is async void, so nothing waits for it. When the user edits the last box and clicks the confirm button, the box loses focus to the button on press. The save starts, but the confirm flow then runs independently. The adjustment can be applied while that last save is still in flight, or after it has failed. I therefore collect each save as a Task in a list named pending. The handler itself becomes synchronous: it decides whether to save and adds the task before any await. Because focus moves on press and the click completes on release, the task for the last edited box is already in the list when the confirm handler runs. That handler first awaits Task.WhenAll over a snapshot of the list. A failed save has reverted its row by then, so the confirmation text and the adjustment refer to what is on screen.

I considered disabling the confirm button while any save is pending instead of waiting. That needs bookkeeping on every start and finish, and it still leaves the click that triggered the last save racing with it. Waiting at the one point where correctness matters is simpler and covers that case. The save tasks catch ApiException themselves, so WhenAll does not fail because of a rejected save. An unexpected exception type would surface at confirm instead of vanishing in an async void handler, which is acceptable.

The third weakness is what happens after confirming. Today the button calls RunAsync(() => Api.ConfirmStockCheckAsync(sc.Id), ...). Whatever RunAsync does about errors and refreshing, this lambda never learns whether confirmation succeeded. So the window keeps enabled boxes and a live confirm button. Edits made after that point would target a count the server probably no longer accepts changes to, and a second confirm click would try to apply the adjustment again. I call Api.ConfirmStockCheckAsync directly, in the same try/catch on ApiException that the save path uses. That way the handler knows the outcome and can act on it.

On success the handler sets draft to false and disables every box; they are gathered in a boxes list as the rows are built. It removes the confirm button from info and adds the same badge a confirmed count gets when it is opened. Then it calls Notify with the success text RunAsync received before, and awaits RefreshAsync so the list behind the window shows the new status. That is the same notify-and-refresh pair CreateAsync uses, in reverse order here because the window is still open.

During the call the button is disabled, so a double click cannot send the confirmation twice. On failure it is re-enabled and the error dialog appears, leaving the draft usable.

The handler also re-checks draft after the confirmation dialog. In practice the button is gone once draft is false, so this is only a guard for clicks that were already queued.

Making draft mutable has one more effect. Disabling a focused box can raise LostFocus. The handler therefore returns at once when draft is false, so confirming does not set off a late save against the confirmed count.

One ordering edge remains within a single row. The user can change a box, leave it, come back and change it again before the first save returns. If that first save then fails, reverting would wipe out the newer text. On failure I therefore revert only when the box still shows the text that failed. Otherwise the newer value has its own save running and will update saved itself. This is not a full ordering scheme. I keep it deliberately small, since two overlapping saves from one row are rare.

Beyond OpenAsync, the comment above the old handler becomes false and is rewritten to describe reverting and skipping. The file header, which says each value is saved on focus loss and that confirming is offered only for drafts, gains a line about waiting for pending saves and switching the window to the confirmed state. The list grid, CreateAsync and FetchAsync need nothing; PageFactory and the page tests construct the page exactly as before.

A test should pin down several behaviours. Leaving an untouched box makes no update call. A rejected update restores the box text and a zero difference for a row starting at its system quantity. A negative entry never reaches the API. Clicking confirm right after editing a box produces the update call before the confirm call. After a successful confirm, the boxes are disabled and the confirm button is replaced by the confirmed badge.

@@ -2,8 +2,10 @@
  * Shows the stock-count list, creates a new count for a chosen warehouse, and opens one count for
  * entering counted quantities. FetchAsync loads reference data and the list, and Build renders the
  * grid from them. CreateAsync calls the API and then OpenAsync on the new id. OpenAsync builds one
- * editable row per item. Each counted value is saved when its box loses focus. Confirming applies
- * the adjustment and is offered only while the count is still a draft.
+ * editable row per item. Each counted value is saved when its box loses focus, and a rejected or
+ * negative value puts the row back to the last value the server accepted. Confirming applies the
+ * adjustment, is offered only while the count is still a draft, first waits for saves still in
+ * flight, and on success locks the rows and shows the confirmed badge in place of the button.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -97,6 +99,10 @@
             var sc = await Api.StockCheckAsync(id);
             var draft = sc.Status == "draft";
             var rows = Col(0);
+            // Saves still in flight; confirming waits for them so the adjustment uses the
+            // quantities shown in the rows. The boxes are kept to lock them after confirming.
+            var pending = new List<Task>();
+            var boxes = new List<Control>();
             foreach (var item in sc.Items)
             {
                 var diffText = Text("", 12.5, FontWeight.Bold);
@@ -104,15 +110,50 @@
                 // stays zero. The box is read-only once the count is no longer a draft.
                 var actualBox = MoneyBox(item.ActualQty ?? item.SystemQty, 100);
                 actualBox.IsEnabled = draft;
-                // The difference text updates before the save call, so if the API rejects the
-                // value the row still shows what was typed and only an error dialog reports it.
-                actualBox.LostFocus += async (_, _) =>
-                {
+                boxes.Add(actualBox);
+                // The last value the server accepted (or the starting value) and the box text
+                // that showed it; a rejected save puts both back on screen.
+                var saved = item.ActualQty ?? item.SystemQty;
+                var savedText = actualBox.Text;
+                // Leaving a box without changing its value sends nothing. Otherwise the save is
+                // recorded in pending before any await, so a confirm click that took the focus
+                // still finds it.
+                actualBox.LostFocus += (_, _) =>
+                {
+                    if (!draft) return;
                     var v = ParseMoney(actualBox.Text);
+                    if (v == saved) return;
+                    pending.Add(SaveAsync(v, actualBox.Text));
+                };
+                // The difference follows the typed value while the save runs. A negative count
+                // or a rejected save reverts the row to the last accepted value, unless the box
+                // already holds a newer entry with its own save.
+                async Task SaveAsync(double v, string? text)
+                {
+                    if (v < 0)
+                    {
+                        Revert();
+                        await Dialog.ErrorAsync(Owner, "Số lượng thực tế không được âm.");
+                        return;
+                    }
                     Update(v);
-                    try { await Api.UpdateStockCheckItemAsync(sc.Id, item.ProductId, v); }
-                    catch (ApiException e) { await Dialog.ErrorAsync(Owner, e.Message); }
-                };
+                    try
+                    {
+                        await Api.UpdateStockCheckItemAsync(sc.Id, item.ProductId, v);
+                        saved = v;
+                        savedText = text;
+                    }
+                    catch (ApiException e)
+                    {
+                        if (actualBox.Text == text) Revert();
+                        await Dialog.ErrorAsync(Owner, e.Message);
+                    }
+                }
+                void Revert()
+                {
+                    actualBox.Text = savedText;
+                    Update(saved);
+                }
                 // Computes actual minus system, so system 10 and actual 7 gives -3 in the danger
                 // colour. Only positive values get an added "+", and zero uses the faint colour.
                 void Update(double actual)
@@ -121,7 +162,7 @@
                     diffText.Text = (diff > 0 ? "+" : "") + Fmt.Qty(diff);
                     diffText.Foreground = diff > 0 ? Success : diff < 0 ? Danger : InkFaint;
                 }
-                Update(item.ActualQty ?? item.SystemQty);
+                Update(saved);
                 // These column widths must match the header grid below so that values line up
                 // under their headings.
                 var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,90,110,80") };
@@ -159,13 +200,33 @@
             // The note is added below the empty scroll area when the warehouse has no items.
             if (sc.Items.Count == 0) info.Children.Add(Muted("Kho chưa có mặt hàng nào để kiểm."));
             // Draft counts get the confirm action behind a confirmation dialog; confirmed counts
-            // get only a status badge.
+            // get only a status badge. Confirming first waits for pending saves, and on success
+            // the rows are locked and the button is replaced by the same badge.
             if (draft)
-                info.Children.Add(SuccessButton("Xác nhận kiểm kho và điều chỉnh tồn", async () =>
-                {
+            {
+                Control? confirmButton = null;
+                confirmButton = SuccessButton("Xác nhận kiểm kho và điều chỉnh tồn", async () =>
+                {
+                    await Task.WhenAll(pending.ToArray());
                     var confirmed = await Dialog.ConfirmAsync(Owner, "Xác nhận kiểm kho", "Tồn kho hệ thống sẽ được cập nhật theo số đếm thực tế. Thao tác không thể hoàn tác.", "Xác nhận", "success");
-                    if (confirmed) await RunAsync(() => Api.ConfirmStockCheckAsync(sc.Id), "Đã xác nhận và điều chỉnh tồn kho.");
-                }));
+                    if (!confirmed || !draft || confirmButton is null) return;
+                    confirmButton.IsEnabled = false;
+                    try { await Api.ConfirmStockCheckAsync(sc.Id); }
+                    catch (ApiException e)
+                    {
+                        confirmButton.IsEnabled = true;
+                        await Dialog.ErrorAsync(Owner, e.Message);
+                        return;
+                    }
+                    draft = false;
+                    foreach (var b in boxes) b.IsEnabled = false;
+                    info.Children.Remove(confirmButton);
+                    info.Children.Add(Badge("Đã xác nhận — tồn kho đã được cập nhật", SuccessSoft, Success));
+                    Notify("Đã xác nhận và điều chỉnh tồn kho.");
+                    await RefreshAsync();
+                });
+                info.Children.Add(confirmButton);
+            }
             else
                 info.Children.Add(Badge("Đã xác nhận — tồn kho đã được cập nhật", SuccessSoft, Success));
             await Dialog.FormAsync(Owner, $"Kiểm kho {sc.CheckNumber}", info, "Đóng", 680);
